FileAttachmentViewData only tells bound views about some of the values that move while a file is processed. DataState, FileSize, MimeType, HasPreview, PreviewLoaded and TemporaryAttachmentId can all be set after the attachment is on screen, yet changing them raises no change event. A view can therefore pick up the new file name and path while still showing the old size or acting as if there were no preview. Later changes to these six should reach bindings just as FileName and FilePath changes do. Names, types and stored values must stay as they are, and the comments should match.

The class promises, in its opening comment, that bound views update as processing moves on. That promise is kept for FileName, FilePath, PreviewPath, LastProcessingState and FailedReason, which go through SetProperty. DataState, FileSize, MimeType, HasPreview, PreviewLoaded and TemporaryAttachmentId are plain auto-properties, so assigning them stores the value and tells nobody. The comment above DataState even admits that bindings don't see later changes. It describes the gap correctly, but the gap itself is at odds with what the type is for.

These six are not values fixed at creation. When a processing message arrives, the note detail view model assigns FileName, FileSize, FilePath, MimeType, HasPreview and TemporaryAttachmentId one after another on the same existing object, and the attachment view sets PreviewLoaded to true later on. DataState says whether the attachment is new or existing, and it is reasonable to expect that to change once an upload is through. So in a single run of assignments some values are announced and others are not, and a bound view ends up with a mix of fresh and stale data.

Take an attachment whose FileSize is 0 and whose HasPreview is false, and a message that brings a size of 20480 and a non-empty path. Today FileSize becomes 20480 and HasPreview becomes true inside the object, but neither raises an event, so a label bound to the size goes on showing 0 and an element whose visibility is bound to HasPreview stays hidden. The order makes it worse: FilePath is assigned before HasPreview, so a handler that reacts to the path and reads HasPreview at that moment still gets false, and nothing prompts it to look again. With notifying setters the same assignments raise a change for FileSize and another for HasPreview, and by the time each is raised the new value can be read.

The fix that fits is to give each of the six a backing field and a setter that calls SetProperty, exactly as the neighbouring properties do. The existing calls pass only the field and the value, so the property name is evidently supplied for them, and the same form should serve a bool, an int, a nullable Guid and an enum as well as the strings and enums it handles already. The backing fields can sit with the private fields the class already declares, so no new structure is needed.

I consider two other routes and drop both. One is to have the FilePath or PreviewPath setter announce HasPreview as well, or to compute HasPreview from a path. Callers set HasPreview themselves as a separate step, so a derived value could differ from what they store today, and it would do nothing for size, type or state. The other is to leave this class alone and have callers replace the whole view data object to force a refresh. That spreads the duty over every place that assigns a value, and it throws away the fine-grained updates that the notifying properties already provide.

I leave the rest as auto-properties. NoteId, NoteType, CreatedOn, CreatedBy and SortOrder describe where the attachment belongs and where it came from, and I see no processing step that alters them on a live object. Converting them would only add noise. The two comments do need to move with the behaviour: the opening one should list every property that notifies, and the one on DataState should no longer name it among the silent ones while still warning about those that remain.

For callers, the public names and types stay the same, the getters return what was last assigned, and object initializers keep working. What they can notice is extra change events. A handler that filters on the property name is unaffected unless it asks for one of the six. A handler that reacts to every change will run more often, and it still has to be checked that none of them does heavy work in that case. Assigning a value equal to the current one is probably swallowed by SetProperty, which would also stop a handler that sets PreviewLoaded to true from triggering itself endlessly.

Threading deserves a thought, since the events fire on whatever thread makes the assignment. For the message case nothing new arises: FileName and FilePath already notify from that same sequence, so views must cope with it today. PreviewLoaded is set elsewhere, from the attachment view, which is probably on the UI thread, but that is worth confirming. Each property also still notifies on its own, so a view can briefly see a new size beside an old type until the next assignment lands.

A test should subscribe to the change event on a fresh instance, assign a different value to each of the six and expect one event carrying that property's name, with the getter already returning the new value inside the handler. TemporaryAttachmentId should be tried both from null to a Guid and back to null. It is also worth replaying the message order, with FilePath first and HasPreview afterwards, and checking that an event for HasPreview follows the one for FilePath, since that is the sequence that leaves a view stale today.

@@ -1,7 +1,8 @@
 /*
  * View state for one file attached to a note. It holds identity, ownership, file metadata and the
- * paths to the file and its preview. FileName, FilePath, PreviewPath, LastProcessingState and
- * FailedReason notify through SetProperty, so bound views update as processing moves on.
+ * paths to the file and its preview. DataState, LastProcessingState, FailedReason, FileName, FilePath,
+ * PreviewPath, FileSize, MimeType, HasPreview, PreviewLoaded and TemporaryAttachmentId notify through
+ * SetProperty, so bound views update as processing moves on.
  */
 using Mellatra.Core.Application.Messaging.Models.Notes.Enumerations;
 using Mellatra.Core.Data.Common.Enumerations;
@@ -19,10 +20,14 @@
     }
 
     /// <summary>
-    /// Unlike the notifying properties, DataState and the other auto-properties raise no change
-    /// event, so bindings don't see later changes to them.
+    /// Notifies like the other values that move during processing. The remaining auto-properties
+    /// raise no change event, so bindings don't see later changes to them.
     /// </summary>
-    public DataState DataState { get; set; }
+    public DataState DataState
+    {
+        get => _dataState;
+        set => SetProperty(ref _dataState, value);
+    }
 
     public NoteProcessingState LastProcessingState
     {
@@ -42,11 +47,37 @@
     public Mellatra.Core.Application.Notes.Enumerations.NoteType NoteType { get; set; }
     public DateTime CreatedOn { get; set; }
     public string CreatedBy { get; set; }
-    public int FileSize { get; set; }
-    public string MimeType { get; set; }
-    public bool HasPreview { get; set; }
-    public bool PreviewLoaded { get; set; }
-    public Guid? TemporaryAttachmentId { get; set; }
+
+    public int FileSize
+    {
+        get => _fileSize;
+        set => SetProperty(ref _fileSize, value);
+    }
+
+    public string MimeType
+    {
+        get => _mimeType;
+        set => SetProperty(ref _mimeType, value);
+    }
+
+    public bool HasPreview
+    {
+        get => _hasPreview;
+        set => SetProperty(ref _hasPreview, value);
+    }
+
+    public bool PreviewLoaded
+    {
+        get => _previewLoaded;
+        set => SetProperty(ref _previewLoaded, value);
+    }
+
+    public Guid? TemporaryAttachmentId
+    {
+        get => _temporaryAttachmentId;
+        set => SetProperty(ref _temporaryAttachmentId, value);
+    }
+
     public int SortOrder { get; set; }
 
     public AttachmentProcessingFailedReasons FailedReason
@@ -57,6 +88,7 @@
 
     private NoteProcessingState _lastProcessingState;
     private AttachmentProcessingFailedReasons _failedReason;
+    private DataState _dataState;
 
     public string FileName
     {
@@ -79,4 +111,9 @@
     private string _fileName;
     private string _filePath;
     private string _previewPath;
+    private int _fileSize;
+    private string _mimeType;
+    private bool _hasPreview;
+    private bool _previewLoaded;
+    private Guid? _temporaryAttachmentId;
 }
